The mail tests for scheduler passes mostly count files in one named folder at a time. A pass that copies an old message again and misses the new one still gives the expected count, and a stray copy in a folder the test does not name goes unseen. The tests should establish which message arrives where in each pass, that mail already delivered stays untouched, and that a pass with nothing waiting adds nothing. Also cover repeat passes into an Exchange target, equally named folders under different parents, and a backlog that needs several passes.

The mail tests rest on TargetMail, which lists the .eml files of one folder of one mailbox. Assert.Single on that list says the folder holds one file, and Assert.Equal(2, ...) says it holds two. Neither says which message a file is, whether it was there before the pass, or whether another folder received something as well. For tests whose point is that a later pass moves only what is new, those are the facts that matter.

The clearest case is the comment in the first test. It says that Inbox going from 1 file to 2 rather than 3 shows "one" is not copied again. That does not follow. If the second pass copies "one" again and never copies "three", Inbox also goes from 1 to 2, and Projects/2024 still has its single file. The test passes on exactly the fault it is written to catch, so the comment has to change along with the check.

The second gap is the view of a single folder. Suppose a pass writes "two" to Projects/2024 and also to Projects. The two existing checks read Inbox and Projects/2024, find one file in each, and are satisfied. Path building is one of the things these tests are for, so a stray copy one level up should fail. That calls for reading the whole mailbox at any depth, which Directory.GetFiles does with SearchOption.AllDirectories.

I therefore want a check that takes the mail known before a pass and the messages expected from it. It reads the mailbox again, requires every earlier file to be present with the same text, and treats whatever else is there as arrived. The folders of the arrived files must equal the expected folders, duplicates included, and each expected message must match exactly one arrived file. It returns the new state, so the next pass can be checked against it.

Take the faulty second pass above. Before it, the state holds one Inbox file and one Projects/2024 file. Afterwards there is one more Inbox file whose text is that of "one". Today the count is 2 and the test passes. Under the new check the folder comparison agrees, since one Inbox file is expected and one arrived, but no arrived file contains "three", so Assert.Single fails. With the stray copy in Projects, the folder lists are Inbox, Projects/2024 against Inbox, Projects, Projects/2024, and the check fails there.

How to recognise a message needs some care. The name handed to WebApp.Mail is probably its subject, and so probably appears in the stored text, but I have to confirm that against the fixture. I look for the name anywhere in the file instead of parsing a Subject header, because the migrator may legitimately fold or reorder headers and these tests should not care. The folder must match as well, which keeps a short name such as "old" from being satisfied by a file elsewhere.

I considered comparing file names alone between passes. That would prove that one new file appeared and the old ones remained, but it would still accept a second copy of "one" under a fresh name. I also considered reading the target through the Exchange client, as one would for calendar items. The mail tests already look at the files on disk, and the files show stray folders without a walk over the folder hierarchy, so staying there is simpler.

The existing count checks stay. They are cheap, they name the folder plainly when they fail, and TargetMail has a useful property of its own: it throws when the directory is missing, so the empty Zeta folder after the first size-limited pass is a real statement. The new check complements that, because it sees only files and would say nothing about a folder that was never created.

Paths need to work with either separator. The expected messages are written with "/", while the files come back with whatever the system uses. Passing both through Path.GetDirectoryName gives the same form on each side, and it gives an empty string for a file lying directly in the mailbox, so such a file shows up as an unexpected folder and not as an exception from string slicing. Sorting both lists with an ordinal comparer removes any dependence on directory listing order.

In the size-limit test the new check also settles which Inbox message goes first. One Inbox file after the first pass could be either message as far as the count goes. The limit stops the pass once it is reached, so the large message has to be the one that arrives, with "small" and Zeta's "last" waiting. Had "small" gone first, the limit would presumably not have been reached and the large one would have followed in the same pass. Naming them pins that order.

That test resumes only once, so I add a longer backlog: three Inbox messages of 1500000 each with a limit of 1. Each is enough to end a pass, so the three should arrive as "alpha", "bravo" and "charlie" over three passes, and a fourth should bring nothing. This catches a pass that counts already copied mail toward its limit: the second pass would then stop at "alpha" again, and the check would report an empty arrival where it expects Inbox.

The Exchange target test ends after a single pass, though the second pass is where that route is riskier, because the mailbox it created is now already there. I send "two", run the scheduler again and expect only that message. I also read the .password file a second time, since a repeat pass should leave the mailbox's password at "src-pw".

For folder paths I add equal leaf names: a 2024 under Archive and another under Projects, plus mail in Projects itself. If the migrator matched folders by their last part, "ledger" and "sketch" would end up together, which the folder comparison rejects. The email records for all three folders should each read 1 and 1, so the bookkeeping is held apart too. A later message to Archive/2024 must reach only that one.

Finally, the first test gains a third pass with nothing new in the source. The expected list is empty, so any arrival fails, and any earlier file that vanished or changed fails with its path in the message. All of this relies on calls the tests already make on the fixture, and each new case uses its own domain name so that its rows and folders stay separate from the others in the collection.

@@ -8,6 +8,7 @@
  * scheduler assembly's calendar helper used in the last test.
  */
 extern alias scheduler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Exchange.WebServices.Data;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly WebApp _app;
 
+        /// <summary>
+        /// The state to compare a mailbox's first pass with: no mail in any folder.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> NoMail = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+
         public EwsPassTests(WebApp app)
         {
             _app = app;
@@ -39,6 +45,46 @@
         private string[] TargetMail(string mailbox, string folder)
         {
             return Directory.GetFiles(Path.Combine(_app.RunDir, "exchange", "dst.test", mailbox, folder), "*.eml");
+        }
+
+        /// <summary>
+        /// Reads every .eml file of one mailbox, at any depth, keyed by its path below the mailbox,
+        /// so mail that lands in a folder the test does not name is seen too.
+        /// </summary>
+        private SortedDictionary<string, string> MailTree(string mailbox)
+        {
+            var root = Path.Combine(_app.RunDir, "exchange", "dst.test", mailbox);
+            var tree = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (var file in Directory.GetFiles(root, "*.eml", SearchOption.AllDirectories))
+            {
+                tree.Add(file.Substring(root.Length + 1), File.ReadAllText(file));
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Checks that a pass left the earlier mail as it was and added exactly the given messages,
+        /// each written as its folder path, a slash and the name it was given in the source.
+        /// Returns the mail now in the mailbox, to compare the next pass with.
+        /// </summary>
+        private SortedDictionary<string, string> AssertArrived(string mailbox, SortedDictionary<string, string> before, params string[] messages)
+        {
+            var after = MailTree(mailbox);
+            foreach (var file in before)
+            {
+                Assert.True(after.TryGetValue(file.Key, out var text), file.Key + " is gone after the pass");
+                Assert.True(file.Value == text, file.Key + " was changed by the pass");
+            }
+
+            var arrived = after.Where(file => !before.ContainsKey(file.Key)).ToList();
+            // GetDirectoryName brings both sides to the same separator.
+            Assert.Equal(messages.Select(message => Path.GetDirectoryName(message)).OrderBy(folder => folder, System.StringComparer.Ordinal),
+                arrived.Select(file => Path.GetDirectoryName(file.Key)).OrderBy(folder => folder, System.StringComparer.Ordinal));
+            foreach (var message in messages)
+            {
+                Assert.Single(arrived, file => Path.GetDirectoryName(file.Key) == Path.GetDirectoryName(message) && file.Value.Contains(Path.GetFileName(message)));
+            }
+            return after;
         }
 
         [Fact]
@@ -54,6 +100,7 @@
 
             WebApp.SchedulerPass(id);
 
+            var first = AssertArrived("ann@ews-mail.test", NoMail, "Inbox/one", "Projects/2024/two");
             Assert.Single(TargetMail("ann@ews-mail.test", "Inbox"));
             Assert.Single(TargetMail("ann@ews-mail.test", "Projects/2024"));
             var mailbox = new MailboxBusinessLayer().GetMailBox(0, "ann@ews-mail.test");
@@ -66,13 +113,46 @@
             // pass.
             Assert.Contains("\"MigratedMailbox\":1", WebApp.Get(_app.Admin(), "/Home/LoadDomain?search=ews-mail&page=1&pageSize=10"));
 
-            // Only "three" is new: Inbox going from 1 file to 2 rather than 3 shows "one" is not
-            // copied again, and Projects/2024 stays at one file.
+            // Only "three" is new. The count of 2 alone would also fit a second copy of "one", so
+            // the file that arrived must be "three" itself.
             WebApp.Mail(source, WellKnownFolderName.Inbox, "three", 3);
             WebApp.SchedulerPass(id);
 
+            var second = AssertArrived("ann@ews-mail.test", first, "Inbox/three");
             Assert.Equal(2, TargetMail("ann@ews-mail.test", "Inbox").Length);
             Assert.Single(TargetMail("ann@ews-mail.test", "Projects/2024"));
+
+            // With nothing new in the source, a further pass leaves the mailbox as it is.
+            WebApp.SchedulerPass(id);
+
+            AssertArrived("ann@ews-mail.test", second);
+        }
+
+        [Fact]
+        public void FoldersOfTheSameNameUnderDifferentParentsKeepTheirOwnMail()
+        {
+            var source = _app.EwsDomain("ews-paths.test", 30, out var id);
+            var projects = WebApp.Folder(source, "Projects", WellKnownFolderName.MsgFolderRoot).Id;
+            var archived = WebApp.Folder(source, "2024", WebApp.Folder(source, "Archive", WellKnownFolderName.MsgFolderRoot).Id).Id;
+            WebApp.Mail(source, projects, "plan", 1);
+            WebApp.Mail(source, archived, "ledger", 2);
+            WebApp.Mail(source, WebApp.Folder(source, "2024", projects).Id, "sketch", 3);
+
+            WebApp.SchedulerPass(id);
+
+            var first = AssertArrived("ann@ews-paths.test", NoMail, "Projects/plan", "Archive/2024/ledger", "Projects/2024/sketch");
+            var mailbox = new MailboxBusinessLayer().GetMailBox(0, "ann@ews-paths.test");
+            // Each path has a record of its own, so the two 2024 folders are not counted together.
+            foreach (var folder in new[] { "Projects", "Archive/2024", "Projects/2024" })
+            {
+                var record = new EmailRecordBusinessLayer().GetRecordByMailboxFolder(mailbox.MailboxId, folder);
+                Assert.Equal(new[] { 1, 1 }, new[] { record.TotalEmails, record.TransferredEmails });
+            }
+
+            WebApp.Mail(source, archived, "invoice", 4);
+            WebApp.SchedulerPass(id);
+
+            AssertArrived("ann@ews-paths.test", first, "Archive/2024/invoice");
         }
 
         [Fact]
@@ -94,6 +174,15 @@
             // copies the Inbox message into it.
             Assert.Equal("src-pw", File.ReadAllText(Path.Combine(_app.RunDir, "exchange", "dst.test", "ann@ews-exchange.test", ".password")));
             Assert.Single(TargetMail("ann@ews-exchange.test", "Inbox"));
+            var first = AssertArrived("ann@ews-exchange.test", NoMail, "Inbox/one");
+
+            // The next pass finds the mailbox already there: it keeps its password and gets only
+            // the new message.
+            WebApp.Mail(source, WellKnownFolderName.Inbox, "two", 2);
+            WebApp.SchedulerPass(id);
+
+            AssertArrived("ann@ews-exchange.test", first, "Inbox/two");
+            Assert.Equal("src-pw", File.ReadAllText(Path.Combine(_app.RunDir, "exchange", "dst.test", "ann@ews-exchange.test", ".password")));
         }
 
         [Fact]
@@ -111,6 +200,8 @@
 
             WebApp.SchedulerPass(id);
 
+            // "big" is the message that reaches the limit, so "small" is the one left waiting.
+            var first = AssertArrived("ann@ews-rules.test", NoMail, "Archive/2023/old", "Inbox/big");
             Assert.Single(TargetMail("ann@ews-rules.test", "Archive/2023"));
             Assert.Single(TargetMail("ann@ews-rules.test", "Inbox"));
             Assert.Empty(TargetMail("ann@ews-rules.test", "Zeta"));
@@ -123,6 +214,30 @@
 
             Assert.Equal(2, TargetMail("ann@ews-rules.test", "Inbox").Length);
             Assert.Single(TargetMail("ann@ews-rules.test", "Zeta"));
+            AssertArrived("ann@ews-rules.test", first, "Inbox/small", "Zeta/last");
+        }
+
+        [Fact]
+        public void ABacklogOverTheSizeLimitArrivesOneMessagePerPass()
+        {
+            var source = _app.EwsDomain("ews-backlog.test", 1, out var id);
+            // Each message reaches the limit by itself, so every pass stops after one of them.
+            WebApp.Mail(source, WellKnownFolderName.Inbox, "alpha", 1, 1500000);
+            WebApp.Mail(source, WellKnownFolderName.Inbox, "bravo", 2, 1500000);
+            WebApp.Mail(source, WellKnownFolderName.Inbox, "charlie", 3, 1500000);
+
+            // Mail copied by an earlier pass must not use up the limit of a later one.
+            var mail = NoMail;
+            foreach (var name in new[] { "alpha", "bravo", "charlie" })
+            {
+                WebApp.SchedulerPass(id);
+                mail = AssertArrived("ann@ews-backlog.test", mail, "Inbox/" + name);
+            }
+
+            // The backlog is empty now, so one more pass adds nothing.
+            WebApp.SchedulerPass(id);
+
+            AssertArrived("ann@ews-backlog.test", mail);
         }
 
         [Fact]
